The rule for whether a player can pay for a crystal buff is written out twice in CrystalBuffView: once to colour the price red, and again when Buy is pressed. The item case repeats its whole bag lookup, and the local deduction after a purchase spells out the same call for each currency. If one copy changes and the other does not, a white price could be refused or a red one accepted. Give the view a single affordability rule and remove the repetition. Prices, colours, messages, the recharge prompt and the amounts deducted must all stay as they are.

The view answers one question in two places. While a row is built, a switch on the price's goods type picks the icon, the text and a red or white colour, and the colour depends on comparing the price with what the player holds. When Buy is pressed, a second switch on the same goods type makes the same comparison and stops the purchase if it fails. Nothing ties the two together except that they happen to agree today.

They are not even written the same way. The row asks whether RMB is less than the price, while the click asks whether the price is greater than RMB, and gold follows the same pattern. These are equivalent, but I have to flip one in my head to see it. The item case is worse, since the bag lookup, the false default, the null test and the count comparison are all copied out in full in both switches.

The risk lies in later changes. The colour is a promise to the player about what the button will do, so a new payment type or an altered comparison in only one switch would break that promise without any compile error. I want the rule stated once, with both the colour and the button reading from it.

So I add a private CanAfford that takes the AwardData and returns a bool. For rmb and money it compares the player's balance with mCount using greater-or-equal, which is the exact negation of both existing shortage tests. For an item it looks the sid up in the bag and requires the entry to exist and its count to reach mItemData.count. Holding exactly the price therefore still counts as enough.

Goods types outside those three need care. Today neither switch has a default, so such a price is never refused at the click, and the row leaves the label's text and colour alone. CanAfford returns true for them, which keeps the click open. On the row side I compute the colour before the switch but assign it only inside the three existing cases, so a label of another type still keeps whatever colour it came with.

I consider assigning the colour once after the switch, which would be shorter by two lines. I reject it because it would paint the label white for a goods type the row currently does not touch, and it would move the colour after the text for rmb and money. Assigning a prepared value within each case leaves the sequence on the label alone: colour then text for the currencies, text then colour for items.

The click handler has a second job tangled into the first, namely telling the player what is missing. The three reactions really do differ: RMB opens a message box that can lead to recharge, gold shows a small tip with an explicit zero position, and items show a tip with a different text and no position. That variety is genuine, so I keep a switch for it, but in its own ShowShortage method, which holds no comparisons at all.

With that split the handler reads as a short guard: if the price cannot be paid, show the shortage and return. Returning matters, because the rest of the handler goes on to the purchase. I could have let one method both test and show messages and return a bool, but the row colouring could not use such a method without popping up boxes while the list is built, so the pure test has to stand apart.

Take an item price of 5 with 3 in the bag. At present the row sets isEnough to 5 <= 3, which is false, and colours the text red; the click computes the same thing again, shows the artifact_consume_not_enough tip and returns. Afterwards CanAfford evaluates 3 >= 5 once per call and gives false, so the row gets red and the click shows the same tip through ShowShortage. If the item is absent, the null test gives false and the outcome is identical.

Now take a gold price of 100 with exactly 100 gold. Today 100 < 100 is false, so the text is white, and 100 > 100 is false, so the click passes. Under the shared rule 100 >= 100 is true, giving white and a pass. With 99 gold the old tests are both true and the new one is false, so the price is red and the notEnoughGold tip appears, as before.

The check still has to run at click time and must not be remembered from when the row was built. Balances can move while the view is open, and the colour may then be stale. That is why the handler calls CanAfford afresh and does not capture the colour or a stored bool from the loop. The captured data is the price itself, which the handler already uses today.

The local deduction has its own small repetition. Its three cases call UseMoneyByType with the very constant they matched on and the same cast of mCount. I stack the case labels over one call that passes award.mGoodsType. I keep the switch, because calling it unconditionally would start deducting for types that are skipped now. The item check reads mItemData.count while the deduction reads mCount; those probably carry the same number, but I leave that alone, as changing it would go beyond tidying.

The comment at the top says that buying checks funds again, and I reword it to say that this is the check behind the colour, since that link is the point of the work. Nothing changes for code that opens the view: the battle view's buff button opens it as a child view by type, and everything I add is private. The one difference in sequence is that the balance read or bag lookup for a row now happens before the icon is loaded, and a lookup of that kind should have no effect on it.

A test should pin the boundary for each type: one below the price, exactly the price, and for items a missing bag entry. For each it should assert the colour and the click result together, since their agreement is what this protects. It should also confirm that a shortage sends no purchase request, that each type raises its own message, that answer 1 in the RMB box still leads to recharge, and that a successful purchase deducts once with the matching goods type.

@@ -3,8 +3,8 @@
  * UI_CostItem into UI_Table. Each row shows the buff icon and the price, coloured red when the
  * player cannot afford it. A row's Buy button is disabled if the buff is already in the model's
  * InspirationList. Pressing an icon shows a tip panel with the buff's name and description. Buying
- * checks funds again and sends BuyInspire; on success the buff is added to InspirationList, the
- * cost is deducted locally and all rows are rebuilt.
+ * repeats the funds check behind that colour and sends BuyInspire; on success the buff is added to
+ * InspirationList, the cost is deducted locally and all rows are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +94,26 @@
         else
             this.UI_BuffTipView.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the player holds at least the price. Other goods types are never refused here.
+    /// </summary>
+    private bool CanAfford(AwardData price)
+    {
+        switch (price.mGoodsType)
+        {
+            case Def.GoodsResType.rmb:
+                return UserInfoModel.inst.RMB >= price.mCount;
+            case Def.GoodsResType.money:
+                return UserInfoModel.inst.Gold >= price.mCount;
+            case Def.GoodsResType.item:
+                ItemData held = BagModel.inst.GetItemBySid(price.mItemData.sid);
+                return held != null && held.count >= price.mItemData.count;
+            default:
+                return true;
+        }
+    }
+
     private void RefreshView()
     {
         // Old rows are destroyed first, so a rebuild after a purchase does not add duplicates.
@@ -116,29 +136,24 @@
             AwardData data = ItemUtils.Convert(tempInfo.baseData.price);
             FUILabel tempCost = this.find<FUILabel>(obj, "cost/val");
             FUITexture tempIcon = this.find<FUITexture>(obj, "cost/icon");
+            UnityEngine.Color costColor = CanAfford(data) ? UnityEngine.Color.white : UnityEngine.Color.red;
             switch (data.mGoodsType)
             {
                 case Def.GoodsResType.rmb:
                     tempIcon.load("ItemIcon/4");
-                    tempCost.color = UserInfoModel.inst.RMB < data.mCount ? UnityEngine.Color.red : UnityEngine.Color.white;
+                    tempCost.color = costColor;
                     tempCost.setText(data.mCount.ToString());
                     break;
                 case Def.GoodsResType.money:
                     tempIcon.load("ItemIcon/3");
-                    tempCost.color = UserInfoModel.inst.Gold < data.mCount ? UnityEngine.Color.red : UnityEngine.Color.white;
+                    tempCost.color = costColor;
                     tempCost.setText(data.mCount.ToString());
                     break;
                 case Def.GoodsResType.item:
                     ItemConfig itemConfig = Config.get<ItemConfig>(data.mItemData.sid);
                     tempIcon.load(itemConfig.icon);
-                    ItemData itemData = BagModel.inst.GetItemBySid(data.mItemData.sid);
                     tempCost.setText(data.mItemData.count.ToString());
-                    bool isEnough = false;
-                    if (itemData != null)
-                    {
-                        isEnough = data.mItemData.count <= itemData.count;
-                    }
-                    tempCost.color = isEnough ? UnityEngine.Color.white : UnityEngine.Color.red;
+                    tempCost.color = costColor;
                     break;
             }
 
@@ -159,44 +174,10 @@
             // and returns before a request is sent.
             tempButton.OnClickCallback = (arg) =>
             {
-                switch (data.mGoodsType)
+                if (!CanAfford(data))
                 {
-                    case Def.GoodsResType.rmb:
-                        if (data.mCount > UserInfoModel.inst.RMB)
-                        {
-                            GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
-                            {
-                                btns = Lang.get("cancelOrSure"),
-                                content = Lang.get("RMBNotEnough"),
-                                callback = ((type, arg1) =>
-                                {
-                                    // A callback type of 1 opens the recharge view.
-                                    if (type == 1) ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
-                                })
-                            });
-                            return;
-                        }
-                        break;
-                    case Def.GoodsResType.money:
-                        if (data.mCount > UserInfoModel.inst.Gold)
-                        {
-                            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("notEnoughGold"), UnityEngine.Vector3.zero);
-                            return;
-                        }
-                        break;
-                    case Def.GoodsResType.item:
-                        ItemData itemData = BagModel.inst.GetItemBySid(data.mItemData.sid);
-                        bool isEnough = false;
-                        if (itemData != null)
-                        {
-                            isEnough = data.mItemData.count <= itemData.count;
-                        }
-                        if (!isEnough)
-                        {
-                            GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("artifact_consume_not_enough"));
-                            return;
-                        }
-                        break;
+                    ShowShortage(data);
+                    return;
                 }
 
                 // On success the buff is recorded with endTime = now + duration, for example 100 +
@@ -220,6 +201,34 @@
     }
 
     /// <summary>
+    /// Tells the player that the price cannot be paid, with the message for its goods type.
+    /// </summary>
+    private void ShowShortage(AwardData price)
+    {
+        switch (price.mGoodsType)
+        {
+            case Def.GoodsResType.rmb:
+                GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
+                {
+                    btns = Lang.get("cancelOrSure"),
+                    content = Lang.get("RMBNotEnough"),
+                    callback = ((type, arg1) =>
+                    {
+                        // A callback type of 1 opens the recharge view.
+                        if (type == 1) ReChargeController.DispatchRecharge(eEventName.ReChargeShow);
+                    })
+                });
+                break;
+            case Def.GoodsResType.money:
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("notEnoughGold"), UnityEngine.Vector3.zero);
+                break;
+            case Def.GoodsResType.item:
+                GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("artifact_consume_not_enough"));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Deducts award.mCount, cast to int, through UseMoneyByType for the matching type and then
     /// shows a success tip. A null award changes nothing.
     /// </summary>
@@ -230,13 +239,9 @@
             switch (award.mGoodsType)
             {
                 case Def.GoodsResType.item:
-                    UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.item, (int)award.mCount);
-                    break;
                 case Def.GoodsResType.money:
-                    UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, (int)award.mCount);
-                    break;
                 case  Def.GoodsResType.rmb:
-                    UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, (int)award.mCount);
+                    UserInfoModel.inst.UseMoneyByType(award.mGoodsType, (int)award.mCount);
                     break;
             }
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Crystal_Battle_Buff_Desc2"));
